While a batch of dictations changes state, the progress window shows only the path of the current file. Someone who selected many files cannot tell how far along the batch is or how many files it holds. The window should also show the current file's position and the size of the batch. A batch of one file should look exactly as it does today.

For each file the worker moves the bar with StepTo and then hands the bare dictationFilePath to SetProgressLabel. The path says which recording is being handled, but nothing about where it sits in the selection. The bar gives only a rough impression, because i * stepSize is cast to an int and carries no count. The user can pass a whole selection of dictations to this code, so long batches are a normal case, and during those a path alone is a weak sign of progress.

The loop already holds everything needed: i is the zero-based index and dictationFiles.Length is the size. I therefore only have to compose a richer text at the point where the label is set. I put the composition into a small private static method beside the worker, so the loop stays readable and the single-file rule has one home. I keep the text to digits and punctuation, because a worded label such as "file 3 of 10" would need a new localized resource. The position goes in front of the path, since paths can be long and a label that runs out of room would probably lose its tail first.

Take ten files with "C:\d\a.wav" at index 2. The present line shows "C:\d\a.wav"; the new one shows "(3/10) C:\d\a.wav". With one file in the array, both show "C:\d\a.wav". I leave that case alone on purpose: one caller wraps a single dictation in a one-element array, and "(1/1)" would be noise there. An empty array needs no thought, because the label is set per file.

The number is the file's place in the selection, not a tally of files changed. A continue just above the StepTo call can pass over a file before its label is set, so the display may jump from "(1/4)" to "(3/4)". I prefer that to a separate counter, because the bar is driven by the same i and the two then always agree. Files the user may not edit still get their label, just as the bar already moves for them. A path containing braces, such as "C:\d\{1}.wav", is safe because it is passed as an argument to String.Format and is never part of the format string.

Nothing else has to change: the signature callers use stays as it is, and the order of StepTo and SetProgressLabel is kept. A test should pin down the label for the first and last file of a batch, which catches an off-by-one in the position, then the unchanged bare path for a single file, and a path with braces coming through intact. It would have to observe the text given to the progress callback, since the new method is private.

@@ -161,7 +161,10 @@
                       continue;
     
                    param.ProgressCallback.StepTo((int)(i * stepSize));
-                   param.ProgressCallback.SetProgressLabel(dictationFilePath);
+                   // The position follows i, like the bar, so a file skipped above leaves a gap in
+                   // the numbers shown.
+                   param.ProgressCallback.SetProgressLabel(
+                                       GetProgressLabel(dictationFilePath, i, dictationFiles.Length));
     
                    // Files whose properties the user may not edit are skipped without a message,
                    // though the progress bar has already moved for them.
@@ -260,6 +263,23 @@
              }
           }
         }
+
+      /// <summary>
+      /// Builds the label shown in the progress window for one file of a batch. fileIndex is
+      /// zero-based. For example, the file at index 2 of 10 gives "(3/10) C:\d\a.wav". A batch of
+      /// one file shows the bare path, because a position would tell the user nothing there.
+      /// </summary>
+      private static string GetProgressLabel(string dictationFilePath, int fileIndex, int fileCount)
+      {
+          if (fileCount <= 1)
+          {
+              return dictationFilePath;
+          }
+
+          // The position comes first so that it stays readable in front of a long path. Only
+          // digits and punctuation are used, so the text needs no translation.
+          return String.Format("({0}/{1}) {2}", fileIndex + 1, fileCount, dictationFilePath);
+      }
 
       /// <summary>
       /// Runs on the progress window's UI thread via Invoke. Builds a Dragon profile from the
